The TCP channel tears down its connection in two places: once when a connection attempt fails, and once at the end of a normal disconnect. Both close the network stream and the TCP client if they exist and then clear the two fields, but each spells this out separately and in a different order. Anyone changing how the connection is released has to remember both. Please have that teardown defined once, so the two paths cannot drift apart. Nothing should change for callers: same state descriptions, same exceptions, and a channel that can connect again afterwards.

The same job is written out twice here. When a connection attempt fails, the catch block closes `netStream` if it is set, closes `tcpClient` if it is set, and then assigns null to both fields. The tail of the disconnect path does the same four things, only scattered: the client is closed inside the block that has just closed the socket, the stream is closed in a separate null check after it, and the two assignments come last. The comments on both sides explain the same intention, namely that cleared fields make `Connected` read false and let a later attempt start clean.

The two copies are not wrong today, but they have already diverged in form. One closes the stream before the client, the other the client before the stream, and nothing explains whether that matters. If someone later adds another resource to release, or changes how the stream is closed, it is easy to fix one path and miss the other. The failure path is the more likely one to be forgotten, because it only runs when connecting goes wrong. So I want one private method, `CloseStreamAndClient`, that owns the two guarded closes and the two assignments, with both paths calling it.

I have to settle on one order, and I take the one from the failure path: stream first, then client. On that path the socket may still be open, so keeping its order leaves the sensitive case exactly as it is. On the disconnect path the order changes, but when the client has a socket, that socket has already been closed through `this.tcpClient.Client.Close()` by the time the shared method runs. The stream that a `TcpClient` hands out works over that same socket, and closing either object again is harmless, so swapping the two calls there has no visible effect.

The obvious alternative is to have the failure path call `Disconnect` and drop its own cleanup altogether. I reject that because `Disconnect` does more than release objects: it sets `Resources.ChannelDisconnDone` as the state description when it finishes, and it performs its own socket teardown first. A failed attempt would then announce a completed disconnect, and a socket that never connected could raise an error of its own during that teardown, hiding the exception that should be passed along with `Resources.ChannelErrorConn`. The shared part should therefore be only the release, with no state text and no socket shutdown in it.

Take a connection that the remote host refuses. `netStream` is null and `tcpClient` holds a fresh client. Under the present lines the stream check is skipped, the client is closed, both fields become null and `ThrowCommChannelException` is called with the original exception. Under the new lines the shared method skips the stream, closes the client and clears both fields, and then the same throw follows. If the failure comes after the stream has been obtained, both objects are non-null and both are closed, stream first, before and after the change alike.

Now take a disconnect on a live channel. At present the socket is closed, then the client, then the stream, and both fields end up null before `Resources.ChannelDisconnDone` is set. With the shared method the socket is closed, then the stream, then the client, and the fields and the final description come out the same. If the channel was never connected, both fields are null, both checks are skipped, and the description is still set.

The guards have to stay independent of each other, since a refused connection leaves a client without a stream. I also keep the two assignments after the closes, as both copies do, so an exception from a close still leaves the fields untouched. The method can be private because nobody outside needs it; there is at least one class derived from `TCPChannel`, and the protected fields it might use keep their names and types.

A test should pin down both routes. After a connect to a port with no listener, the channel exception should surface and `Connected` should be false, and a later attempt on the same object should succeed once something listens there. After a successful connect and `Disconnect`, `Connected` should be false, which the existing tests already assert, and a second `Disconnect` should pass quietly.

@@ -118,18 +118,7 @@
             catch (Exception ex)
             {
                 // Close stream and TCP client, if needed
-                if (this.netStream != null)
-                {
-                    // Both objects are closed and set to null so that Connected reads false and a
-                    // later retry starts clean.
-                    this.netStream.Close();
-                }
-                if (this.tcpClient != null)
-                {
-                    this.tcpClient.Close();
-                }
-                this.netStream = null;
-                this.tcpClient = null;
+                this.CloseStreamAndClient();
 
                 // Throw communication channel exception
                 ThrowCommChannelException(Resources.ChannelErrorConn, ex);
@@ -174,21 +163,10 @@
                         // Close
                         this.tcpClient.Client.Close();
                     }
-                    // Close TCP client
-                    this.tcpClient.Close();
-                }
-
-                if (this.netStream != null)
-                {
-                    // Close the input and output streams
-                    this.netStream.Close();
-                }
-
-                // Free references
-                this.netStream = null;
-                // Clearing the fields makes Connected false and lets TryConnect build a new
-                // client.
-                this.tcpClient = null;
+                }
+
+                // Close stream and TCP client, and free references
+                this.CloseStreamAndClient();
                 // Set state description
                 this.StateDescription = Resources.ChannelDisconnDone;
             }
@@ -199,6 +177,27 @@
                 // ThrowCommChannelException.
                 throw new CommChannelException(Resources.ChannelErrorEndConn, ex);
             }
+        }
+
+        /// <summary>Closes the network stream and the TCP client, if present, and frees both
+        /// references. The state description is left to the caller.
+        /// </summary>
+        private void CloseStreamAndClient()
+        {
+            // A failed connection attempt can leave a client without a stream, so each object is
+            // checked on its own.
+            if (this.netStream != null)
+            {
+                this.netStream.Close();
+            }
+            if (this.tcpClient != null)
+            {
+                this.tcpClient.Close();
+            }
+
+            // Clearing the fields makes Connected false and lets TryConnect build a new client.
+            this.netStream = null;
+            this.tcpClient = null;
         }
 
         /// <summary>Send data through the TCP/IP network stream.
